Highlight effects put on adventure buttons on the map never go away by themselves. Once shown, an effect stays on its button, and showing it again leaves another on top. We want a setting on the map camera view for how many seconds a highlight lasts, covering both ordinary and pronunciation adventures. Maps that leave the setting alone must behave exactly as now.

ShowEffect instantiates a prefab, parents the copy to the chosen button, sets its local rotation, scale and position, and then forgets about it. The only reference is a local variable, so nothing here can take the highlight off later. Unless the prefab happens to clean itself up, which still has to be checked, each call leaves one more child under the button. The view exposes prefabs and an offset for tuning, but nothing about duration, so that is the gap to fill.

A public float, effectLifetime, suits the way the view is already configured. Zero is the natural value for "stay", because it is what the field holds when nobody sets it. The program also builds this view in code with AddComponent and assigns the two prefabs without any duration, so that path gets zero and keeps its permanent highlights. I treat negative values like zero, since a highlight that vanishes at once would be useless.

For the removal itself, Unity's Destroy with a delay is enough. A coroutine on the view, or a timer component on the effect, would need more state, and a component on the effect would not run while the effect is inactive. That matters because the scene code deactivates the object it uses as the prefab, so copies start inactive too. The delayed Destroy does not depend on the copy being active. If the button is destroyed first, its child effect goes with it and the pending removal has nothing left to do. The delay follows game time, so a map paused through the time scale should hold its highlights for the length of the pause.

The two branches do the same spawning work with a different prefab and position, and the lifetime has to apply to both. Writing the check twice invites one branch to drift, so I move the shared steps into a private AttachEffect that takes the prefab, the button and the local offset. One detail needs care: the pronunciation branch takes its scale from its own prefab but its rotation from effectPrefab. That may or may not be deliberate, but it is a separate question, so the helper keeps reading rotation from effectPrefab and says so in a comment. Ordinary highlights still sit at Vector3.zero and pronunciation ones at pronunciationOffset.

Take an ordinary button highlighted at 0, 5 and 10 seconds, with a prefab that does not remove itself. Under the present lines it carries three effects after the last call, and they remain. With effectLifetime at 2, the first is gone by about 2 seconds, the second by about 7 and the third by about 12, so they never overlap. With effectLifetime at 0 the result is the same three children as today. Calls closer together than the lifetime still overlap briefly, because each copy has its own countdown. A test should pin the zero default, expiry in both branches with a short lifetime, and the unchanged local rotation, scale and position of each kind.

@@ -15,6 +15,10 @@
         public GameObject pronunciationEffectPrefab;
 
         public Vector3 pronunciationOffset;
+
+        // Seconds a highlight effect stays on its button before it is removed.
+        // Zero or less leaves it there for good.
+        public float effectLifetime = 0f;
 
         public void init()
         {
@@ -57,24 +61,30 @@
 					}
 				}
 
-				GameObject effect = GameObject.Instantiate(pronunciationEffectPrefab);
-				effect.transform.parent = focus.transform;
-
-				effect.transform.localRotation = effectPrefab.transform.localRotation;
-				effect.transform.localScale = pronunciationEffectPrefab.transform.localScale;
 				// Placed at pronunciationOffset in the parent's local space, not at its origin.
-				effect.transform.localPosition = pronunciationOffset;
+				AttachEffect(pronunciationEffectPrefab, focus, pronunciationOffset);
 			}
 			else 
 			{
-	            GameObject effect = GameObject.Instantiate(effectPrefab);
-	            effect.transform.parent = focus.transform;
-				
-				effect.transform.localRotation = effectPrefab.transform.localRotation;
-				effect.transform.localScale = effectPrefab.transform.localScale;
-	            // Local zero puts the effect at the button's own origin.
-	            effect.transform.localPosition = Vector3.zero;
-        	}
+				// Local zero puts the effect at the button's own origin.
+				AttachEffect(effectPrefab, focus, Vector3.zero);
+			}
         }
+
+		private void AttachEffect(GameObject prefab, GameObject button, Vector3 offset)
+		{
+			GameObject effect = GameObject.Instantiate(prefab);
+			effect.transform.parent = button.transform;
+
+			// Both kinds of effect take their rotation from effectPrefab.
+			effect.transform.localRotation = effectPrefab.transform.localRotation;
+			effect.transform.localScale = prefab.transform.localScale;
+			effect.transform.localPosition = offset;
+
+			if(effectLifetime > 0f)
+			{
+				GameObject.Destroy(effect, effectLifetime);
+			}
+		}
     }
 }
